GetCheck and GetFile each carry their own copy of the login and password check, the "fill in the fields" message and the FTP connection setup, so any change to connection settings has to be made twice and can drift apart. Please have this logic exist once, and clear out the leftover bookkeeping around the results. GetFile also reads the clock three times to build one remote file name, so around midnight it can ask for a date that never was; it should use a single moment. Otherwise results, messages and file names must stay as they are.

GetCheck and GetFile start the same way. Each compares login and pwd with string.Empty, stores the same Polish message in errMsg when either is empty, and otherwise creates an ftpconnect and fills Host, User, Password and UsePasive from the same four fields. The only real difference in that opening is that GetFile also sets UseBinary to true. Two copies of one rule mean that a new connection setting has to be remembered in both places. If one is missed, the connection check can succeed with a setup that the download does not use, which defeats the point of checking.

The rest of the noise is result bookkeeping. GetCheck starts with wynik at true and then sets it to false on every failing path; GetFile starts at false and sets it to false again on every failing path. Both have a finally block that nulls the local f and empties a local string that is never read. None of that has an effect, because the locals go out of scope when the method returns and the finally blocks close nothing.

I put the shared opening into one private method, PrzygotujPolaczenie. It checks the two fields, and either records the message and returns null, or returns an ftpconnect with the four common properties set. Each public method then needs only one question, whether it got a connection, before doing its own work. Null is enough as a signal here because there is exactly one reason for refusing, and errMsg already carries the explanation for the caller.

I considered going further and folding both methods into one routine that takes the FTP operation as a delegate, with the catch in the middle. The code argues against it. GetCheck judges success by the number of entries in the list from TestPolaczenia, while GetFile judges it by whether f.Error is empty and adds the "FTP: " prefix. Those rules would have to be passed in as well, and the result would be harder to read than two short methods. The small repeated catch is a fair price.

Building the connection once in the constructor and keeping it in a field would also remove the repetition, but it would change behaviour. Today every call that connects gets a fresh ftpconnect, and f.Error is read after each download and after a check that returns an empty list. I have not checked whether ftpconnect clears its Error between operations, so sharing an instance could carry an old failure into a later call. A fresh object per call keeps that question from arising.

UseBinary stays in GetFile and does not move into the shared method. GetCheck does not set it today, and setting it there would alter how the check talks to the server for no gain. One detail does shift: GetFile currently sets UseBinary before the other properties and will now set it after them. These are probably plain settings that are only used when an operation runs, so the order should not matter, but it is worth a glance at ftpconnect to confirm it.

The call to the shared method has to sit inside the try in both places. At present the creation of ftpconnect and the property assignments are already covered by the catch, so an exception there becomes errMsg and a false result. Calling the new method from inside the try keeps that outcome, since the exception travels up into the same catch.

For the results, wynik starts at false in both methods and becomes true only at the one point where success is known. In GetCheck that is when poloczenie.Count is above zero. Nothing that can fail follows that assignment in either method, so the catch no longer has to reset it. I also keep an existing difference between the two: a successful GetFile empties errMsg, whereas a successful GetCheck leaves the previous text alone. It looks uneven, but callers may depend on it, and it is outside what is asked.

The file name is the one place where behaviour changes. The present lines read DateTime.Now separately for the year, the month and the day. If the clock passes midnight between those reads, the parts belong to different days. On 31 January 2024, a month read just before midnight and a day read just after give 2024_01_01 as the date part, a file from a month earlier. With one reading held in dzis, the same moment gives either 2024_01_31 or 2024_02_01, and both are real dates next to each other.

Outside that instant the name is identical. For 5 March 2024 the present code pads "3" and "5" to two characters and gets 2024_03_05; the 00 format on the integers gives 2024_03_05 too, and for 31 December both give 12 and 31. I format the integer parts and not the whole date with a pattern such as yyyy_MM_dd, because date patterns follow the calendar of the current culture, and under some cultures the year would come out different from the Year property used today.

The empty-field case is just as easy to follow. With login empty and any password, both methods now store the message about Użytkownik and Hasło and return false without creating an ftpconnect. After the change the shared method stores the same text and returns null, so wynik stays false and no connection object is created. The comparison is still against string.Empty only, so a null login would go on to a connection attempt exactly as it does now. I leave that as it is, because turning it into a refusal would be a different change.

A test should pin down that both methods return false with the same message when either field is empty, that a failed download gives an errMsg starting with "FTP: ", and that a failed check gives the bare f.Error text. It should also confirm that an exception ends as its message and a false result. The date is harder to cover because the clock is read directly, so for that part I would check a single-digit month and day by calling the same format string with fixed numbers.

@@ -29,47 +29,45 @@
 			tryb = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "TrybBard", true, Conn) == "True" ? true : false;
 		}
 
+		// Returns a new connection filled with the stored settings. When the login or password is
+		// empty, it stores the message in errMsg and returns null instead. Exceptions are left to
+		// the caller.
+		private ftpconnect PrzygotujPolaczenie()
+		{
+			if (login == string.Empty || pwd == string.Empty)
+			{
+				errMsg = "Proszę wypełnić pola Użytkownik oraz Hasło w Automat->Logowanie.";
+				return null;
+			}
+
+			ftpconnect f = new ftpconnect();
+			f.Host = host;
+			f.User = login;
+			f.Password = pwd;
+			f.UsePasive = tryb;
+			return f;
+		}
+
 		public bool GetCheck()
 		{
-			bool wynik = true;
-			string temp = string.Empty;
-			ftpconnect f;
+			bool wynik = false;
 			try
 			{
-				if (login==string.Empty || pwd==string.Empty)
+				ftpconnect f = PrzygotujPolaczenie();
+				if (f != null)
 				{
-					errMsg = "Proszę wypełnić pola Użytkownik oraz Hasło w Automat->Logowanie.";
-					wynik = false;
-				}
-				else
-				{
-					f = new ftpconnect();
-					f.Host = host;
-					f.User = login;
-					f.Password = pwd;
-					f.UsePasive = tryb;
 					// TestPolaczenia decides success on its own: a list with at least one entry
 					// means the connection works. An empty list means failure, and the message is
 					// taken from f.Error.
 					List<string> poloczenie = f.TestPolaczenia();
 
 					if (poloczenie.Count > 0) wynik = true;
-					else
-					{
-						errMsg = f.Error;
-						wynik = false;
-					}
+					else errMsg = f.Error;
 				}
 			}
 			catch (Exception e)
 			{
 				errMsg = e.Message;
-				wynik = false;
-			}
-			finally
-			{
-				f = null;
-				temp = string.Empty;
 			}
 			return wynik;
 		}
@@ -77,36 +75,23 @@
 		public bool GetFile(string _fileOut)
 		{
 			bool wynik = false;
-			string tempSciezki = string.Empty;
-			ftpconnect f;
 			try
 			{
-				if (login == string.Empty || pwd == string.Empty)
+				ftpconnect f = PrzygotujPolaczenie();
+				if (f != null)
 				{
-					errMsg = "Proszę wypełnić pola Użytkownik oraz Hasło w Automat->Logowanie.";
-					wynik = false;
-				}
-				else
-				{
-					f = new ftpconnect();
 					f.UseBinary = true;
-					f.Host = host;
-					f.User = login;
-					f.Password = pwd;
-					f.UsePasive = tryb;
 					// The remote name comes from the local date, with month and day padded to two
 					// digits. For example, year Y, month 3 and day 5 give "/bard_Y_03_05.csv".
-					string _plik_http_do_pobrania = string.Format("/bard_{0}_{1}_{2}.csv",
-																				DateTime.Now.Year.ToString(),
-																				DateTime.Now.Month.ToString().PadLeft(2, Convert.ToChar("0")),
-																				DateTime.Now.Day.ToString().PadLeft(2, Convert.ToChar("0")));
+					// The clock is read once, so all three parts belong to the same day.
+					DateTime dzis = DateTime.Now;
+					string _plik_http_do_pobrania = string.Format("/bard_{0}_{1:00}_{2:00}.csv", dzis.Year, dzis.Month, dzis.Day);
 					f.Download(_plik_http_do_pobrania, _fileOut);
 					// Download reports its outcome through f.Error rather than an exception. Any
 					// non-empty text counts as failure and is stored with the prefix "FTP: ".
 					if (f.Error != string.Empty)
 					{
 						errMsg = "FTP: " + f.Error;
-						wynik = false;
 					}
 					else
 					{
@@ -118,12 +103,6 @@
 			catch (Exception e)
 			{
 				errMsg = e.Message;
-				wynik = false;
-			}
-			finally
-			{
-				f = null;
-				tempSciezki = string.Empty;
 			}
 			return wynik;
 		}
